The constants class tells the rest of the program which ini file, section, key and DB field to read, but it gives no help when one of them is missing or holds a bad value. Every caller that hits such a failure has to word its own message. The names contain spaces, such as "RECEIPT BACK DAYS FILTER" or "Invoice No", so an unquoted name in a message is hard to read and hard to search for. Failures should be reported in one consistent wording that quotes the exact file, section, key, field or path involved.

This class is the single place where the program spells out the names it depends on. Ini.File holds the ini file names, Ini.Section the section names, Ini.Key the key names, Ini.DB the field names, and Grid the labels for the configured folders and files. Every value is a const string, apart from the four colors in Clr, which are static Color fields. Nothing in the class helps report a failure to find one of these things.

That gap matters because of the names themselves. The comment on Key already warns that key strings contain spaces and must be passed exactly as written. DB has "Cust Code", "Invoice Date", "Invoice No" and "PO No". A message built by plain string joining, such as "Missing key RECEIPT BACK DAYS FILTER in Application", does not show where the key name ends and the surrounding words begin. It also does not say which of the three ini files was read. Callers elsewhere probably word these messages themselves, each a little differently, and this class is the natural place to fix the wording once.

I want a message builder for each kind of name, placed next to the names it reports on. Grid gets one for a configured path that does not exist. Ini.File gets one for an ini file missing from a folder. Ini.Section gets one for a missing section. Ini.Key gets two: one for a missing key and one for a key whose value cannot be used. Ini.DB gets one for a missing field. Each is a small public static method that returns a string. It takes the names as arguments rather than hard-coding one key, so the same wording serves MEMBER, DOC_SET, BACK_DAYS and the rest.

I could instead add another nested class holding const format strings and leave the string.Format call to each caller. That would keep the class all constants, but callers would still be able to pass arguments in the wrong order, and they would still repeat the Format call everywhere. A method with named parameters lets the compiler check the argument count and keeps the order in one place. I keep each method inside the nested class it describes, so it is reached by the same path callers already use: Constant.Ini.Key.NotFound sits beside Constant.Ini.Key.MEMBER. A separate top-level error class would break that grouping.

The wording follows one rule. File names, key names, field names and paths go inside double quotes, so embedded spaces stay readable. Section names go inside square brackets, which is how they appear in an ini file. The ini methods always take the file name as well, because the same key lookup can run against app.ini, custconfig.ini or doctype.ini, and a message without the file leaves the reader guessing. I use string.Format rather than interpolation to match the plain style of the file and not assume a newer compiler.

For example, a caller that fails to find the back-days key today has no helper here and has to build its own text. With the new code, Constant.Ini.Key.NotFound(Constant.Ini.File.DOC_TYPE, Constant.Ini.Section.DT_INVOICING, Constant.Ini.Key.BACK_DAYS) returns: Key "RECEIPT BACK DAYS FILTER" was not found in section [Invoicing] of ini file "doctype.ini".

If the key exists but holds "abc", then InvalidValue with the same three names, the value "abc" and the expectation "a whole number of days" returns: Key "RECEIPT BACK DAYS FILTER" in section [Invoicing] of ini file "doctype.ini" has value "abc", but a whole number of days is expected.

A missing field reads similarly. Constant.Ini.DB.FieldNotFound(Constant.Grid.MASTER_DB, Constant.Ini.DB.INV_NO) gives: Field "Invoice No" was not found in Master DB. Here the Grid labels double as readable names for the data source. Likewise, Grid.PathNotFound(Grid.ARCHIVE, a path) starts with "Archive Folder" and then quotes the path.

Edge cases are modest. string.Format renders a null argument as an empty string, so a null value produces "has value """ rather than an exception. That is acceptable for a message and still shows that the value was empty. Values containing quotes or braces are safe, because they are passed as arguments and never used as the format string.

No existing constant changes name, value or kind, so every current use compiles and reads the same text. The header comment says that all values except the colors are const strings. That stays true, but the comment should now also say that these nested classes build error messages, or a reader of the header would not expect methods here. The Key summary about exact spelling is still accurate and needs no change.

A test should pin down the exact text of each method for one real set of constants, including the quotes and brackets, so the wording cannot drift without notice. It should also check that a name with spaces comes out whole inside its quotes, and that a null value yields empty quotes rather than throwing.

@@ -2,7 +2,9 @@
  * Groups the program's fixed values under nested classes: the app code and version, the Grid label
  * strings, ini file, section and key names, DB field names, and four colors. Callers reach them by
  * full path, such as Constant.Ini.Key.MEMBER. All values except the colors are const strings, so
- * their text is copied into each place that uses them at compile time.
+ * their text is copied into each place that uses them at compile time. Grid, Ini.File, Ini.Section,
+ * Ini.Key and Ini.DB also build the error messages shown when a path, file, section, key or field
+ * is missing or unusable, so that every message quotes the exact name involved.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,15 @@
             public const string INV_GOOD_FOLDER = "Invoice - Good Folder";
             public const string INV_ERROR_FOLDER = "Invoice - Error Folder";
             public const string INV_BACKUP_FOLDER = "Invoice - Backup Folder";
+
+            /// <summary>
+            /// Message for a configured folder or file whose path does not exist, naming the entry by
+            /// its Grid label, such as ARCHIVE, and quoting the path.
+            /// </summary>
+            public static string PathNotFound(string label, string path)
+            {
+                return string.Format("{0} \"{1}\" does not exist.", label, path);
+            }
         }
 
         /// <summary>
@@ -46,6 +57,14 @@
                 public const string APP = "app.ini";
                 public const string CUST_CONFIG = "custconfig.ini";
                 public const string DOC_TYPE = "doctype.ini";
+
+                /// <summary>
+                /// Message for an ini file, such as APP, that cannot be found in the given folder.
+                /// </summary>
+                public static string NotFound(string fileName, string folder)
+                {
+                    return string.Format("Ini file \"{0}\" was not found in folder \"{1}\".", fileName, folder);
+                }
             }
 
             /// <summary>
@@ -57,6 +76,14 @@
                 public const string DT_ARCHIVE = "Archive";
                 public const string DT_INVOICING = "Invoicing";
                 public const string DT_PPIB = "PPIB";
+
+                /// <summary>
+                /// Message for a section absent from an ini file; the section is shown in brackets.
+                /// </summary>
+                public static string NotFound(string fileName, string section)
+                {
+                    return string.Format("Section [{0}] was not found in ini file \"{1}\".", section, fileName);
+                }
             }
 
             /// <summary>
@@ -69,6 +96,24 @@
                 public const string MEMBER = "MEMBER";
                 public const string PAT_SET = "PATTERN SETTING";
                 public const string BACK_DAYS = "RECEIPT BACK DAYS FILTER";
+
+                /// <summary>
+                /// Message for a key absent from a section; the key is quoted so its spaces stay visible.
+                /// </summary>
+                public static string NotFound(string fileName, string section, string key)
+                {
+                    return string.Format("Key \"{0}\" was not found in section [{1}] of ini file \"{2}\".",
+                        key, section, fileName);
+                }
+
+                /// <summary>
+                /// Message for a key whose value cannot be used, stating what was expected instead.
+                /// </summary>
+                public static string InvalidValue(string fileName, string section, string key, string value, string expected)
+                {
+                    return string.Format("Key \"{0}\" in section [{1}] of ini file \"{2}\" has value \"{3}\", but {4} is expected.",
+                        key, section, fileName, value, expected);
+                }
             }
 
             /// <summary>
@@ -83,6 +128,14 @@
                 public const string MASTER = "Master";
                 public const string START = "Start";
                 public const string PO_NO = "PO No";
+
+                /// <summary>
+                /// Message for a field missing from a data source, such as Grid.MASTER_DB.
+                /// </summary>
+                public static string FieldNotFound(string source, string field)
+                {
+                    return string.Format("Field \"{0}\" was not found in {1}.", field, source);
+                }
             }
         }
 
